The Android notification bridge is hard to diagnose when something goes wrong. Each call to the Java plugin logs only a fixed line such as "Android CancelNotification", with no notification id, time or title. When the plugin object cannot be created, when there is no current activity, or when a Java call throws, nothing records which operation failed or with which arguments. Failures during startup are especially opaque. The bridge's logs should say what was asked of the plugin and, on failure, which call failed and for what. Behaviour, including exceptions that reach callers, must not change.

The static helpers in this part of `LPPopupController` all follow one pattern. Each looks up `UnityPlayer.currentActivity` and calls one named method on the cached `NotificationInstance`. Most of them first write a fixed line such as "Android ReserveNotification" through `Logger.Log`. Those lines record that a helper was entered and nothing more. `ReserveNotification` takes an id, a time and a title, yet none of them reaches the log. `CancelNotification` does not log the id it cancels. `GetMacAddress` has no log line at all.

The failure paths are worse. The `NotificationInstance` getter builds an `AndroidJavaClass` for the plugin and calls its static `instance` method. If that throws, the exception leaves the getter with no context. If it returns null, nothing is cached. The next `.Call` on the null reference then throws a `NullReferenceException` inside whichever helper touched it, and nothing points back to the plugin lookup. The activity lookup can also hand back null. The Java side then receives a null activity and fails in a way that looks like a plugin bug.

`Start` runs `AndroidXGInit`, then `TelbeRoSDKUtil.SDKRequestUserVerify`, then `CancelAllNotification`. A throw in `AndroidXGInit` stops `Start` before the user verification request. The only trace is whatever Unity prints for the unhandled exception. Nothing says it came from `XGInit`.

I want three things from the bridge's logs. They should record the arguments sent to the plugin, where that is safe and useful. They should flag a missing activity or plugin instance the moment it happens. On any exception they should name the Java method and the key argument. Callers must still see exactly what they see today.

The last point settles the main design choice. Catching and swallowing the exceptions would be tempting for a diagnostics change, but it would alter behaviour. `Start` would run `SDKRequestUserVerify` after a failed `XGInit`, which it does not do today. `GetMacAddress` would need to invent a return value for a call that now throws. So every new `catch (Exception e)` logs through `UnityEngine.Debug.LogError` and then rethrows with a bare `throw;`. That keeps both the exception and its stack trace.

`UnityEngine.Debug` is already used here for `Debug.Log`, so `LogError` and `LogWarning` come from a library the file already depends on. `Exception` comes from `System`, which is already imported. I keep the existing `Logger.Log` lines exactly as they are, because other tooling may rely on them. The extra detail goes on a separate line.

For the activity, I add one private static helper that performs the same `UnityPlayer` lookup and warns, naming its caller, when the result is null. It still returns the activity unchanged, null included, so the Java calls receive exactly what they receive now. A single helper beats copying the null check into six methods, and it keeps every activity lookup identical. I do not make it cache the activity. The existing comment says the activity is fetched again on each call, and that stays true.

Inside `NotificationInstance`, I log when creation is attempted. The `AndroidJavaClass` construction and the `CallStatic` go inside a try that logs and rethrows. After that, a null result gets a warning, and a comment beside it notes that nothing was cached, so the next access tries again. The retry behaviour itself is untouched, since `_notificationInstance` is assigned exactly as before.

In each helper, the activity lookup and the plugin call move inside the try. That way a failure in either one is reported with the helper's context. A failure in the plugin getter is reported twice, once by the getter and once by the helper. I accept that, because the second entry tells which operation triggered the first access.

What each failure message carries depends on the helper. `ReserveNotification` logs the id, time and title before the call, and its failure message names `sendLocalNotification` and the id. I leave out the body text, which is long and adds little. `CancelNotification` includes the id. `CancelAllNotification` and `AndroidXGInit` have no arguments to report, only the method name.

`AndroidSetXGTag` already logs the tag through `Debug.Log`, so I do not log it again on the normal path. The failure message does include the tag. `GetMacAddress` now keeps the plugin's result in a local and warns when it is null or empty. It never logs the value itself, which is a device identifier and has no place in a log. It returns the same string as before.

Take `ReserveNotification(3, 600, "App", msg)` as an example. Today the log shows only "Android ReserveNotification". With the change it also shows "Android ReserveNotification id=3 time=600 title=App", and the Java call receives the same arguments in the same order: activity, 3, "App", msg, 600. Now suppose `cancelLocalNotification` throws for `CancelNotification(5)`. Today the log has "Android CancelNotification" followed by an unhandled exception. With the change, an error line reads "LPPopupController: cancelLocalNotification failed for id 5: " followed by the exception, and the same exception still propagates.

No signatures change. `instance`, `ReserveNotification`, `CancelNotification`, `GetMacAddress` and `AndroidSetXGTag` keep their names, parameters and return types. The other partial files that call them compile as they are, and the heart-notification code gets the same behaviour plus more log output.

The comments above the plugin calls stay accurate. The caching comment in the getter still holds, and so does the note about argument order in `ReserveNotification`. I add one comment beside the null-instance warning to explain why the failure repeats.

A test for this should run in an environment where `AndroidJavaClass` is unavailable, which is probably any editor or test run off-device. It should check that `CancelNotification(5)` still throws the same exception type as before and that an error mentioning `cancelLocalNotification` and id 5 is logged first. A device test with a stubbed plugin should check that `GetMacAddress` returns the plugin's string unchanged. It should also check that a null from `instance` produces the warning and that a later call attempts creation again.

@@ -94,58 +94,140 @@
             // controller shares it.
             if (_notificationInstance == null)
             {
-                AndroidJavaClass @class = new AndroidJavaClass("com.example.linepopaosnotification.LPAOSNotifcation");
-                _notificationInstance = @class.CallStatic<AndroidJavaObject>("instance", new object[0]);
+                Logger.Log("Android NotificationInstance create");
+                try
+                {
+                    AndroidJavaClass @class = new AndroidJavaClass("com.example.linepopaosnotification.LPAOSNotifcation");
+                    _notificationInstance = @class.CallStatic<AndroidJavaObject>("instance", new object[0]);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("LPPopupController: creating the notification plugin failed: " + e);
+                    throw;
+                }
+                if (_notificationInstance == null)
+                {
+                    // Nothing is cached in this case, so the next access tries again.
+                    UnityEngine.Debug.LogWarning("LPPopupController: notification plugin returned no instance");
+                }
             }
             return _notificationInstance;
         }
     }
 
+    private static AndroidJavaObject GetCurrentActivity(string caller)
+    {
+        // Looked up on every call, like before; only warns when Unity has no activity to hand over.
+        AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+        if (activity == null)
+        {
+            UnityEngine.Debug.LogWarning("LPPopupController: " + caller + " found no current activity");
+        }
+        return activity;
+    }
+
     public static void ReserveNotification(int notificationId, int time, string title, string message)
     {
         Logger.Log("Android ReserveNotification");
-        // The activity is looked up again on each call rather than cached.
-        AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        // Arguments go in the order the Java method expects: activity, id, title, message, then
-        // the time, even though time comes second in this method's own parameters.
-        NotificationInstance.Call("sendLocalNotification", new object[] { activity, notificationId, title, message, time });
+        Logger.Log("Android ReserveNotification id=" + notificationId + " time=" + time + " title=" + title);
+        try
+        {
+            // The activity is looked up again on each call rather than cached.
+            AndroidJavaObject activity = GetCurrentActivity("ReserveNotification");
+            // Arguments go in the order the Java method expects: activity, id, title, message, then
+            // the time, even though time comes second in this method's own parameters.
+            NotificationInstance.Call("sendLocalNotification", new object[] { activity, notificationId, title, message, time });
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("LPPopupController: sendLocalNotification failed for id " + notificationId + ": " + e);
+            throw;
+        }
     }
 
     public static string GetMacAddress()
     {
-        AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        // The plugin returns the value as a string.
-        return NotificationInstance.Call<string>("getMacAddress", new object[] { activity });
+        try
+        {
+            AndroidJavaObject activity = GetCurrentActivity("GetMacAddress");
+            // The plugin returns the value as a string.
+            string mac = NotificationInstance.Call<string>("getMacAddress", new object[] { activity });
+            if (string.IsNullOrEmpty(mac))
+            {
+                // The value itself is never logged; only its absence is.
+                UnityEngine.Debug.LogWarning("LPPopupController: getMacAddress returned nothing");
+            }
+            return mac;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("LPPopupController: getMacAddress failed: " + e);
+            throw;
+        }
     }
 
     public static void CancelNotification(int notificationId)
     {
         Logger.Log("Android CancelNotification");
-        AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        NotificationInstance.Call("cancelLocalNotification", new object[] { activity, notificationId });
+        Logger.Log("Android CancelNotification id=" + notificationId);
+        try
+        {
+            AndroidJavaObject activity = GetCurrentActivity("CancelNotification");
+            NotificationInstance.Call("cancelLocalNotification", new object[] { activity, notificationId });
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("LPPopupController: cancelLocalNotification failed for id " + notificationId + ": " + e);
+            throw;
+        }
     }
 
     public static void CancelAllNotification()
     {
         Logger.Log("Android cancelAllNotification");
-        AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        // Unlike CancelNotification, this needs no id and passes only the activity.
-        NotificationInstance.Call("cancelAllNotification", new object[] { activity });
+        try
+        {
+            AndroidJavaObject activity = GetCurrentActivity("CancelAllNotification");
+            // Unlike CancelNotification, this needs no id and passes only the activity.
+            NotificationInstance.Call("cancelAllNotification", new object[] { activity });
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("LPPopupController: cancelAllNotification failed: " + e);
+            throw;
+        }
     }
 
     public void AndroidXGInit()
     {
         Logger.Log("Android AndroidXGInit");
-        AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        NotificationInstance.Call("XGInit", new object[] { activity });
+        try
+        {
+            AndroidJavaObject activity = GetCurrentActivity("AndroidXGInit");
+            NotificationInstance.Call("XGInit", new object[] { activity });
+        }
+        catch (Exception e)
+        {
+            // Rethrown so Start stops here exactly as it did before.
+            UnityEngine.Debug.LogError("LPPopupController: XGInit failed: " + e);
+            throw;
+        }
     }
 
     public static void AndroidSetXGTag(string tag)
     {
         Logger.Log("Android AndroidSetXGTag");
         UnityEngine.Debug.Log("AndroidSetXGTag = " + tag);
-        AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-        // The tag is passed unchanged after the activity.
-        NotificationInstance.Call("SetXGTag", new object[] { activity, tag });
+        try
+        {
+            AndroidJavaObject activity = GetCurrentActivity("AndroidSetXGTag");
+            // The tag is passed unchanged after the activity.
+            NotificationInstance.Call("SetXGTag", new object[] { activity, tag });
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("LPPopupController: SetXGTag failed for tag " + tag + ": " + e);
+            throw;
+        }
     }
   }
